The filter tests repeat the same scaffolding in almost every case. The stand-in 1 Hz Butterworth high-pass is written out three times, the saved-file path is built twice, the 0.98–1.02 "unit gain" check is copied six times, and every custom-form check wraps its arguments in the same event object by hand. The hand-written import XML repeats one long element per filter. This noise hides what each test is asserting. Adding a case means copying a long line and risks drifting bounds. The tests should read as their intent, with exactly the same checks and data as today.

The file tests three things: the filters' frequency response through `FilterModel.ApplyIntelFilters`, the round trip of a saved filter collection, and the validation shared by import and the custom filter form. Each area has its own repetition. None of it changes behaviour; it makes the tests longer than their intent and leaves them open to drift.

The most common repeated line is `new Butterworth(..., Frequency, 2, new FilterHighLowPass(1, FilterPassType.HighPass))`. `Model` builds it as "None" to fill the unused filter slots. Two tests build it again as "Default" to seed a model before importing. The only difference between the three is the name. I fold it into one static factory that takes only the name. If the stand-in ever needs to change, for example to a different order or cutoff, that then happens in one place. `Model` keeps its signature and its result, because it still builds the same filter under the name "None".

The pass-band check is repeated the most. `Assert.InRange(Amplitude(...), 0.98, 1.02)` appears once in the Butterworth low-pass test, once in the Chebyshev II test and four times in the test for slow and elliptic band filters. I give it one helper that takes the model and the tone frequency and asserts the same bounds. A future tolerance change cannot then land in some tests and miss others.

I keep `Amplitude` itself exactly as it is. The stop-band checks still call it directly with their own ranges: 0 to 0.01 for the Butterworth at 8000 Hz, and 0.0095–0.0105 and 0.0022–0.0027 for the Chebyshev II. Those bounds differ per test and per tone, so a shared helper would only hide the numbers that make the test meaningful.

I considered having the helper take a `Filter` and build the model itself. That would shorten the slow-filter test further. But the Butterworth and Chebyshev tests build one model and measure several tones through it, and the helper should not quietly change that to a fresh model per tone. So it takes a `FilterModel`, and the slow-filter test passes `Model(...)` explicitly, as it does now.

I also considered turning the slow-filter test into an xUnit theory with member data, one row per filter. That would report each filter separately. However, the rows would be non-serializable `Filter` objects, the change would alter how the test is discovered and counted, and it is more than simplification. The four lines stay four assertions inside one fact, each now reading as filter plus tone.

`Path.Combine(TestRecordings.NewFolder(), "filters.xml")` appears in both import tests, so it becomes a small helper returning a fresh path. Each call still creates a new folder through `TestRecordings.NewFolder()`, as each test does today, so the two tests do not share a file.

The invalid-import test builds its XML from three nearly identical `<Filter>` elements that differ only in name, type, pass type, order and cutoff. A helper taking those five values writes the element. It must produce the text character for character, because the importer parses it and the test depends on which fields are wrong. For example, the call for "Odd" with "Butterworth", "LowPass", 3 and 100 has to give `<Filter><Name>Odd</Name><Filter_type>Butterworth</Filter_type><Filter_pass_type>LowPass</Filter_pass_type><Order>3</Order><Cutoff_frequency>100</Cutoff_frequency></Filter>`, which is exactly the first literal today.

I type order and cutoff as `int`. That keeps interpolation independent of the current culture, so a cutoff like 20000 never picks up a decimal or group separator. Type and pass type stay plain strings rather than `FilterType` and `FilterPassType` values. The file format spells them as text, and the helper should not depend on enum names happening to match that text.

In the custom-form test, the local function currently only builds an `EventArgsCustomFilter`. Every assertion then wraps it in `FilterParameterPresenter.InvalidField(..., Frequency)`. I move that call into the local function so it returns the invalid field name, or null, directly. Each assertion then reads as the filter under test and the field it should be refused on.

The parameter list, its defaults and the fixed name "F" and trailing zeros stay the same, so every call produces the same arguments as now. The Butterworth high-pass of order 4 at 300 Hz still expects null. The same filter at order 3 still expects "Order". The Bessel band-pass centred at 100 with bandwidth 300 still expects "Bandwidth". The Chebyshev I without ripple still expects "Passband ripple".

No assertion is dropped or loosened. Every expected value, bound and tone frequency stays as written. The round-trip test still compares `Describe` output for all five filter types, and the import test still expects the names "Default", "None", "Good" and two "Invalid filter" messages. The only things that change are test-private helpers. Nothing outside this class calls them, so the rest of the program is unaffected. After the change, each fact should keep passing or failing for exactly the reasons it does today.

@@ -14,9 +14,12 @@
     {
         private const float Frequency = 32000;
 
+        private static Butterworth Placeholder(string name) =>
+            new Butterworth(name, Frequency, 2, new FilterHighLowPass(1, FilterPassType.HighPass));
+
         private static FilterModel Model(params Filter[] presets)
         {
-            var none = new Butterworth("None", Frequency, 2, new FilterHighLowPass(1, FilterPassType.HighPass));
+            var none = Placeholder("None");
             var all = presets.Concat(new[] { none }).ToArray();
             return new FilterModel(new[] { all[0], none, none }, all, Frequency);
         }
@@ -27,12 +30,21 @@
             return model.ApplyIntelFilters(tone).Skip(16000).Max();
         }
 
+        private static void AssertPasses(FilterModel model, double toneFrequency) =>
+            Assert.InRange(Amplitude(model, toneFrequency), 0.98, 1.02);
+
+        private static string FilterFile() => Path.Combine(TestRecordings.NewFolder(), "filters.xml");
+
+        private static string FilterXml(string name, string type, string passType, int order, int cutoff) =>
+            $"<Filter><Name>{name}</Name><Filter_type>{type}</Filter_type><Filter_pass_type>{passType}</Filter_pass_type>" +
+            $"<Order>{order}</Order><Cutoff_frequency>{cutoff}</Cutoff_frequency></Filter>";
+
         [Fact]
         public void ButterworthLowPassPassesAToneBelowItsCutoffAndDampsOneAbove()
         {
             var model = Model(new Butterworth("Low", Frequency, 4, new FilterHighLowPass(1000, FilterPassType.LowPass)));
 
-            Assert.InRange(Amplitude(model, 200), 0.98, 1.02);
+            AssertPasses(model, 200);
             Assert.InRange(Amplitude(model, 8000), 0, 0.01);
         }
 
@@ -43,16 +55,16 @@
 
             Assert.InRange(Amplitude(model, 1000), 0.0095, 0.0105);
             Assert.InRange(Amplitude(model, 440), 0.0022, 0.0027);
-            Assert.InRange(Amplitude(model, 3000), 0.98, 1.02);
+            AssertPasses(model, 3000);
         }
 
         [Fact]
         public void SlowFiltersOfHighOrderAndEllipticBandFiltersOfOrderTwoHaveUnitGainInTheirPassBand()
         {
-            Assert.InRange(Amplitude(Model(new Butterworth("Low", Frequency, 8, new FilterHighLowPass(50, FilterPassType.LowPass))), 11), 0.98, 1.02);
-            Assert.InRange(Amplitude(Model(new Butterworth("Stop", Frequency, 8, new FilterBandType(60, 20, FilterPassType.BandStop))), 11), 0.98, 1.02);
-            Assert.InRange(Amplitude(Model(new Butterworth("Band", Frequency, 12, new FilterBandType(100, 50, FilterPassType.BandPass))), 100), 0.98, 1.02);
-            Assert.InRange(Amplitude(Model(new Elliptic1(40, 1, "Band", Frequency, 2, new FilterBandType(1000, 200, FilterPassType.BandPass))), 1000), 0.98, 1.02);
+            AssertPasses(Model(new Butterworth("Low", Frequency, 8, new FilterHighLowPass(50, FilterPassType.LowPass))), 11);
+            AssertPasses(Model(new Butterworth("Stop", Frequency, 8, new FilterBandType(60, 20, FilterPassType.BandStop))), 11);
+            AssertPasses(Model(new Butterworth("Band", Frequency, 12, new FilterBandType(100, 50, FilterPassType.BandPass))), 100);
+            AssertPasses(Model(new Elliptic1(40, 1, "Band", Frequency, 2, new FilterBandType(1000, 200, FilterPassType.BandPass))), 1000);
         }
 
         private static string Describe(Filter filter) =>
@@ -71,10 +83,10 @@
                 new Bessel1("E", Frequency, 8, new FilterHighLowPass(50, FilterPassType.HighPass)),
             };
             var saved = Model(filters);
-            var file = Path.Combine(TestRecordings.NewFolder(), "filters.xml");
+            var file = FilterFile();
             saved.SaveFilterCollection(file);
 
-            var imported = Model(new Butterworth("Default", Frequency, 2, new FilterHighLowPass(1, FilterPassType.HighPass)));
+            var imported = Model(Placeholder("Default"));
             imported.ImportFilterCollection(Frequency, file);
 
             Assert.Equal(filters.Select(Describe), imported.FiltersAvailable.Skip(2).Select(Describe));
@@ -83,13 +95,13 @@
         [Fact]
         public void ImportDropsAFilterWithAnInvalidFieldAndSaysWhy()
         {
-            var file = Path.Combine(TestRecordings.NewFolder(), "filters.xml");
+            var file = FilterFile();
             File.WriteAllText(file, "<Filter_collection>" +
-                "<Filter><Name>Odd</Name><Filter_type>Butterworth</Filter_type><Filter_pass_type>LowPass</Filter_pass_type><Order>3</Order><Cutoff_frequency>100</Cutoff_frequency></Filter>" +
-                "<Filter><Name>High</Name><Filter_type>Butterworth</Filter_type><Filter_pass_type>HighPass</Filter_pass_type><Order>4</Order><Cutoff_frequency>20000</Cutoff_frequency></Filter>" +
-                "<Filter><Name>Good</Name><Filter_type>Bessel</Filter_type><Filter_pass_type>LowPass</Filter_pass_type><Order>2</Order><Cutoff_frequency>100</Cutoff_frequency></Filter>" +
+                FilterXml("Odd", "Butterworth", "LowPass", 3, 100) +
+                FilterXml("High", "Butterworth", "HighPass", 4, 20000) +
+                FilterXml("Good", "Bessel", "LowPass", 2, 100) +
                 "</Filter_collection>");
-            var model = Model(new Butterworth("Default", Frequency, 2, new FilterHighLowPass(1, FilterPassType.HighPass)));
+            var model = Model(Placeholder("Default"));
             var messages = new List<string>();
 
             using (TestRecordings.CloseMessageBoxes(messages.Add))
@@ -102,15 +114,15 @@
         [Fact]
         public void CustomFilterFormRefusesWhatImportRefuses()
         {
-            EventArgsCustomFilter Filter(FilterType type, FilterPassType pass, int order, double cutoff, double center = 0, double bandwidth = 0, double ripple = 0) =>
-                new EventArgsCustomFilter("F", type, pass, order, cutoff, center, bandwidth, ripple, 0, 0);
+            string InvalidFieldOf(FilterType type, FilterPassType pass, int order, double cutoff, double center = 0, double bandwidth = 0, double ripple = 0) =>
+                FilterParameterPresenter.InvalidField(new EventArgsCustomFilter("F", type, pass, order, cutoff, center, bandwidth, ripple, 0, 0), Frequency);
 
-            Assert.Null(FilterParameterPresenter.InvalidField(Filter(FilterType.Butterworth, FilterPassType.HighPass, 4, 300), Frequency));
-            Assert.Equal("Order", FilterParameterPresenter.InvalidField(Filter(FilterType.Butterworth, FilterPassType.HighPass, 3, 300), Frequency));
-            Assert.Equal("Cutoff frequency", FilterParameterPresenter.InvalidField(Filter(FilterType.Butterworth, FilterPassType.LowPass, 4, 13000), Frequency));
-            Assert.Equal("Cutoff frequency", FilterParameterPresenter.InvalidField(Filter(FilterType.Butterworth, FilterPassType.HighPass, 4, 20000), Frequency));
-            Assert.Equal("Bandwidth", FilterParameterPresenter.InvalidField(Filter(FilterType.Bessel, FilterPassType.BandPass, 4, 0, 100, 300), Frequency));
-            Assert.Equal("Passband ripple", FilterParameterPresenter.InvalidField(Filter(FilterType.ChebyshevI, FilterPassType.LowPass, 4, 1000), Frequency));
+            Assert.Null(InvalidFieldOf(FilterType.Butterworth, FilterPassType.HighPass, 4, 300));
+            Assert.Equal("Order", InvalidFieldOf(FilterType.Butterworth, FilterPassType.HighPass, 3, 300));
+            Assert.Equal("Cutoff frequency", InvalidFieldOf(FilterType.Butterworth, FilterPassType.LowPass, 4, 13000));
+            Assert.Equal("Cutoff frequency", InvalidFieldOf(FilterType.Butterworth, FilterPassType.HighPass, 4, 20000));
+            Assert.Equal("Bandwidth", InvalidFieldOf(FilterType.Bessel, FilterPassType.BandPass, 4, 0, 100, 300));
+            Assert.Equal("Passband ripple", InvalidFieldOf(FilterType.ChebyshevI, FilterPassType.LowPass, 4, 1000));
         }
     }
 }
